The live update tests only create opportunities at an open stage, so nothing checks where a new opportunity lands when it is created already won. We want a case showing it goes to the sales list, not the open list.

Every Created event in these tests but the last goes through Save with stage 502, which is open. The first test's comment says that because 502 is open, the item "joins the opportunity list only". That wording implies a closed stage would send a new item somewhere else, but no case checks this. The Updated path is covered for a won stage (809 to 504) and for a lost one in a batch (801 to 505). A Created event at a closed stage is the one routing decision left without a check.

The simplest case reuses what the last test already sets up: Save("Acme audit", 504, 201, EntityType.Company) sent by Ui.Alice. That test says this event "would qualify for Acme Corp", and the update test shows that stage 504 is displayed as "Closed Won" in the sales list's StageName cell. So with Acme Corp chosen, the new item should probably appear in form.SalesList with StageName "Closed Won" and be absent from form.OpportunityList. Today nothing asserts either outcome. A handler that added every qualifying created item to the open list would still pass all five tests.

I add this as a separate Fact next to the open-stage creation test, in the same style, rather than adding a second Tell to that test. Keeping them apart means a failure points to one rule. The first test chooses a contact, and mixing entity levels in one test would blur which filter failed. Each Fact runs in its own Ui.Run on fresh server data, so saving "Acme audit" here does not interact with the last test's copy. Tell already calls Ui.Settle after the event, so the assertions read the settled grids. I also extend the header comment so its summary of creation says where a won item goes. No existing check changes.

@@ -2,9 +2,10 @@
  * Sends Created and Updated item events through Actions on the business module, as the editor
  * sends them, after first changing the in-memory server, and checks how OpportunityList and
  * SalesList react. A new opportunity is added only when the event comes from Alice and the item is
- * linked to the chosen entity. An update moves an opportunity that reaches a won or lost stage
- * into the sales list and redraws an open one where it stands. A batch update refreshes the sales
- * list. Panels whose request names no entity take no event at all.
+ * linked to the chosen entity, to the sales list if it is created at a won stage. An update moves
+ * an opportunity that reaches a won or lost stage into the sales list and redraws an open one where
+ * it stands. A batch update refreshes the sales list. Panels whose request names no entity take no
+ * event at all.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,21 @@
 
         Assert.Equal("John Smith", Ui.Row(form.OpportunityList, "John's upgrade").Cells["LinkedTo"].Value);
         Assert.DoesNotContain("John's upgrade", Ui.Names(form.SalesList));
+      });
+    }
+
+    [Fact]
+    public void AnOpportunityCreatedAtAWonStageForTheEntityJoinsTheSalesList()
+    {
+      Ui.Run(form =>
+      {
+        Ui.Choose(form, "Acme Corp");
+        // Stage 504 is won, so the new item, linked to company 201 (Acme Corp), goes to the sales
+        // list and never shows among the open opportunities.
+        Tell(StandardKeys.Created, new NewEventArgs<Opportunity>(Save("Acme audit", 504, 201, EntityType.Company), Ui.Alice));
+
+        Assert.Equal("Closed Won", Ui.Row(form.SalesList, "Acme audit").Cells["StageName"].Value);
+        Assert.DoesNotContain("Acme audit", Ui.Names(form.OpportunityList));
       });
     }
 
